RandomInt can draw a value weighted towards the middle of its range, or an unweighted value with a small chance of coming from a separate freak range, but nothing lets a caller ask for both. The class summary reads as if the weighted distribution can have freak values, so this is a gap. We want one RandomInt to take a number of attempts together with a freak probability and range. The freak range must turn up with exactly the probability given, however many attempts are used. Everything that can be built today must keep behaving as it does.

The class summary describes an unweighted distribution and a weighted one, then says that "this distribution" can also have a freak value. The constructors do not back that up. The one taking numberOfAttempts sets freakProb to 0, and the one taking freakProb sets attempts to 1. A caller who wants values clustered around the middle with a rare outlier has no way to say so, although the fields needed to describe it are all there.

Adding a constructor that fills in both settings is not enough, because GetRandom would handle the combination badly. It draws from Randomizer.IntDist with the freak arguments on every attempt, and keeps whichever result lies closest to (min + max) / 2. A freak value is normally far from that midpoint, so the selection step throws away the very values the freak range is meant to supply.

Take a range of 0 to 10, three attempts, a freak probability of 0.1 and a freak range of 50 to 60. The midpoint is 5. If the present loop draws 55, 2 and 9, the distances are 50, 3 and 4, so it returns 2 and the freak value is lost. A value from 50 to 60 survives only when all three draws are freaks, which is a chance of 0.001 instead of 0.1. More attempts make it rarer still.

The error can also go the other way. If the freak range is just the value 5 in the same setup, any freak draw wins or ties at once, and the chance that at least one of three draws is a freak is 1 - 0.9^3, or 0.271. So the effective probability depends on the attempts and on where the freak range sits, which is not what a parameter called freakProb promises.

The cure is to decide between the ranges once per value, before any weighting. If the freak range is chosen, I return a single draw from it. Otherwise I take the attempts from the normal range alone and keep the closest to the midpoint. In the example, the freak range then comes up with probability 0.1, giving say 55, and otherwise draws such as 2, 9 and 4 give 4. I leave the freak range unweighted, since attempts is described in terms of one midpoint and an outlier range has no obvious need for a second one.

For the decision itself I need a yes or no with a given probability. I could test whether a normal IntDist result falls inside the freak range, but that fails as soon as the two ranges overlap. A separate System.Random would work, yet it would step outside whatever source Randomizer uses, and probably break any seeding done there. Calling IntDist with a normal range of 0 to 0 and a freak range of 1 to 1 gives a clean marker: 1 means freak, 0 means normal. Equal bounds are already ordinary input, because the constant constructor passes the same number as min and max.

Existing objects must not shift, including the order in which they consume random numbers, since level generation probably depends on it. With attempts at 1 or below, GetRandom keeps making the one IntDist call with the same five arguments, so RandomInt(2, 8) and the existing freak constructor draw as before. The layout code mostly builds constants and simple ranges, and those all take this path.

The existing weighted constructor needs the same care. It has freakProb at 0, so I check freakProb > 0 before asking for the marker, and no extra draw happens. The weighted draws then pass min, max, 0.0, min and max, which are the very values that constructor stores today. The number of calls, their arguments and the comparison against the midpoint are therefore the same. I write 0.0 and not 0 so that the argument stays a double, as the field is.

I considered correcting the midpoint too, because integer division makes the preferred value of a 0 to 1 range equal to 0, which leans weighted draws towards the lower end. That would change the results of weighted objects that can already be built, and it is a separate question from combining the two features. The expression stays exactly as it is.

On the constructors, the new one takes every setting: range, attempts, freak probability and freak range. Once it exists, the other four are special cases of it, so I have them chain to it instead of each assigning the six fields. That keeps the defaults in plain sight, for instance 1 attempt and probability 0 for a constant. The new signature has six parameters while the others have one, two, three and five, so no existing call can become ambiguous, and every current signature stays.

Two edge cases follow from the structure. An attempts value of 0 or less gives a single draw, which matches the present loop, whose body never runs in that case. The new constructor with a freak probability of 0 behaves as the plain weighted one and ignores the freak range. The class summary also needs rewording, so that it says either distribution can have a freak range and that the weighting does not reach into it.

A test should pin down the frequency: with range 0 to 10, several attempts, probability 0.1 and freak range 50 to 60, a few thousand values should contain roughly a tenth at 50 or above, with a generous tolerance, and none between 11 and 49. The same check with one attempt and with five should give similar shares, which is the property the present loop would fail. It is also worth checking that the non-freak values sit closer to 5 on average with more attempts, so that the weighting is shown to survive alongside the freak range.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Represents a random integer. Call Value for a random integer. Can be set to any one int value, or a range of values. 
     /// Options include: "unweighted distribution", and a "weighted distribution" where you get <see cref="attempts"/> random values and take the one closest to the midpoint.
-    /// This distribution can also have a "freak" value where a separate range is used with a given probability.
+    /// Either distribution can also have a "freak" value where a separate range is used with a given probability.
+    /// The freak range is chosen once per value, and the weighting is not applied to it.
     /// </summary>
     public class RandomInt
     {
@@ -23,13 +24,8 @@
         /// </summary>
         /// <param name="singleValue"></param>
         public RandomInt(int singleValue)
+            : this(singleValue, singleValue, 1, 0, singleValue, singleValue)
         {
-            min = singleValue;
-            max = singleValue;
-            attempts = 1;
-            freakProb = 0;
-            freakMin = singleValue;
-            freakMax = singleValue;
         }
 
         /// <summary>
@@ -38,13 +34,8 @@
         /// <param name="theMin"></param>
         /// <param name="theMax"></param>
         public RandomInt(int theMin, int theMax)
+            : this(theMin, theMax, 1, 0, theMin, theMax)
         {
-            min = theMin;
-            max = theMax;
-            attempts = 1;
-            freakProb = 0;
-            freakMin = theMin;
-            freakMax = theMax;
         }
         /// <summary>
         /// Random value between max and min, with a weighting factor to be closer to the average.
@@ -53,13 +44,8 @@
         /// <param name="theMax"></param>
         /// <param name="numberOfAttempts"></param>
         public RandomInt(int theMin, int theMax, int numberOfAttempts)
+            : this(theMin, theMax, numberOfAttempts, 0, theMin, theMax)
         {
-            min = theMin;
-            max = theMax;
-            attempts = numberOfAttempts;
-            freakProb = 0;
-            freakMin = theMin;
-            freakMax = theMax;
         }
 
         /// <summary>
@@ -71,10 +57,25 @@
         /// <param name="theFreakMin"></param>
         /// <param name="theFreakMax"></param>
         public RandomInt(int theMin, int theMax, double freakProb, int theFreakMin, int theFreakMax)
+            : this(theMin, theMax, 1, freakProb, theFreakMin, theFreakMax)
+        {
+        }
+
+        /// <summary>
+        /// Random value between min and max, weighted to be closer to the average, but with a chance of freakProb
+        /// to return an unweighted value from a secondary range. The chance does not depend on the number of attempts.
+        /// </summary>
+        /// <param name="theMin"></param>
+        /// <param name="theMax"></param>
+        /// <param name="numberOfAttempts"></param>
+        /// <param name="freakProb"></param>
+        /// <param name="theFreakMin"></param>
+        /// <param name="theFreakMax"></param>
+        public RandomInt(int theMin, int theMax, int numberOfAttempts, double freakProb, int theFreakMin, int theFreakMax)
         {
             min = theMin;
             max = theMax;
-            attempts = 1;
+            attempts = numberOfAttempts;
             this.freakProb = freakProb;
             freakMin = theFreakMin;
             freakMax = theFreakMax;
@@ -98,13 +99,42 @@
 
         private int GetRandom()
         {
-            var output = Randomizer.IntDist(min, max, freakProb, freakMin, freakMax);
+            // Without weighting, a single draw covers both the normal and the freak range.
+            if (attempts <= 1)
+            {
+                return Randomizer.IntDist(min, max, freakProb, freakMin, freakMax);
+            }
+
+            // Choose the range before weighting, otherwise the weighting would discard most freak values.
+            if (freakProb > 0 && IsFreakDraw())
+            {
+                return Randomizer.IntDist(freakMin, freakMax, 0.0, freakMin, freakMax);
+            }
+
+            return GetWeighted();
+        }
+
+        /// <summary>
+        /// Returns true with a chance of freakProb.
+        /// </summary>
+        private bool IsFreakDraw()
+        {
+            // The normal range only holds 0 and the freak range only holds 1.
+            return Randomizer.IntDist(0, 0, freakProb, 1, 1) == 1;
+        }
+
+        /// <summary>
+        /// Draws from the normal range once per attempt and returns the value closest to the midpoint.
+        /// </summary>
+        private int GetWeighted()
+        {
+            var output = Randomizer.IntDist(min, max, 0.0, min, max);
 
             int preferredValue = (min + max) / 2;
 
             for (int i = 0; i < attempts - 1; i++)
             {
-                var testValue = Randomizer.IntDist(min, max, freakProb, freakMin, freakMax);
+                var testValue = Randomizer.IntDist(min, max, 0.0, min, max);
                 if (Math.Abs(preferredValue - testValue) < Math.Abs(preferredValue - output))
                 {
                     output = testValue;
